Clipboard monitoring currently depends on the old viewer chain, where every participating program has to pass each notification on. If another viewer crashes or forgets to forward, this window silently stops noticing copied addresses, and a mistake on our side cuts off everyone behind us. Monitoring should work independently of other programs wherever Windows supports that, and fall back to the chain where it does not. Starting and stopping must keep working through the same calls, including the notification on start. When nothing needs forwarding, no next viewer is reported. Several copies made while the window is busy may be answered once, with the latest content.

SetClipboardViewer and ChangeClipboardChain are bare imports today, so whoever calls them gets the viewer chain exactly as the system provides it. The form joins at the head, keeps the handle it gets back in clipboardViewerNext, and from then on its notifications rest on cooperation. Each WM_DRAWCLIPBOARD goes to the first viewer only, and every viewer has to send it to the next one. The comments on these declarations say as much: a window that does not forward makes every viewer after it miss the change.

That is the weakness. When another program registers after this one, it sits in front of this form. If it hangs, dies without leaving, or neglects to forward, WM_DRAWCLIPBOARD never arrives here and no error is raised anywhere. The obligation runs the other way too: if clipboardViewerNext goes stale because the next viewer left, the windows behind this form lose their notifications. The only clipboard message named beside these declarations is WM_DRAWCLIPBOARD. Whether the window procedure also reacts to chain changes still has to be checked.

Windows has a replacement without that coupling. AddClipboardFormatListener registers one window, and the system posts WM_CLIPBOARDUPDATE to it directly, whatever other programs do. There is no next handle to keep and nothing to forward. The question is how to adopt it without disturbing the rest of the form, which speaks in terms of WM_DRAWCLIPBOARD.

The callers settle most of that. The startup code stores SetClipboardViewer(this.Handle) in clipboardViewerNext, and the event code leaves with ChangeClipboardChain(Handle, clipboardViewerNext), or leaves with an old handle and joins again with a new one. So I keep both names, parameters and return types and turn them into ordinary static methods. The imports stay under private names with an explicit EntryPoint, because they are still needed as a fallback.

Translation is the other half. I could teach the form's window procedure the new message, but that code lives elsewhere and probably already does the right thing for WM_DRAWCLIPBOARD. A small NativeWindow subclass attached to the form's own handle is less intrusive: it catches WM_CLIPBOARDUPDATE and sends the form a WM_DRAWCLIPBOARD. I prefer attaching to the existing handle over creating a hidden helper window, because a helper would outlive the form if nobody stopped it and would need its own cleanup.

The handler probably forwards what it receives to clipboardViewerNext. With the listener that field holds IntPtr.Zero, which is also what the chain hands to a window that is its only viewer, so the handler should already meet that value in ordinary use. Sending to a null handle delivers nothing and does no harm. I therefore return zero and leave forwarding alone.

Take a concrete case. The form's handle is 0x50A12 and another viewer, 0x30B44, is already registered. Under the present lines SetClipboardViewer returns 0x30B44, and this form becomes responsible for that window. If a third program then joins in front and stops forwarding, a copied address never reaches 0x50A12. Under the new lines the call returns zero, 0x30B44 keeps its own place in the chain without this form, and the third program's behaviour makes no difference, since WM_CLIPBOARDUPDATE goes straight to 0x50A12.

The start needs care. As far as I know, joining the chain also sends the new viewer an immediate WM_DRAWCLIPBOARD, so an address already on the clipboard is noticed at once. Registering a listener sends nothing. To keep that behaviour, StartClipboardListener announces once after registration, outside the lock, so the handler is free to call back into these methods.

Posted messages bring one new effect. Suppose the clipboard sequence number is 118 at the last announcement, and two copies move it to 121 and then 124 while the form is busy. Two WM_CLIPBOARDUPDATE messages wait in the queue, and by the time either is handled only the second text can be read. The listener sees 124 against 118 and announces, then sees 124 against 124 and stays quiet. Without that comparison the handler would read the same text twice. A sequence number of zero means it is unavailable, so in that case I always announce.

The number is recorded before the message is sent, not after. If the handler itself changes the clipboard, the number moves past the recorded one and the following update is announced, just as a change made inside a chain notification leads to a further one. Recording afterwards would swallow that change.

Starting twice for the same handle is worth covering. In the chain, a window that is already at the head and joins again risks getting its own handle back as the next viewer, and forwarding to oneself does not end well. With a table keyed by handle, the second start finds the existing listener, announces again and still returns zero. The table also lets more than one FormMain exist in a process, which the infrastructure tests make plausible, and the lock keeps it consistent if those forms live on different threads.

Handles can disappear under the listener, because WinForms recreates them and the event code re-registers with a new one. On WM_NCDESTROY the listener removes itself from the table and from the system list, then passes the message down so the form sees it, and NativeWindow detaches on its own. A later ChangeClipboardChain with the dead handle finds no entry and goes to the native function, as it does today. Calling ReleaseHandle inside that branch would be wrong, since the form still has to receive the message.

Fallback covers two cases: the entry point is missing on an old system, which raises EntryPointNotFoundException, or registration returns false. In both, StartClipboardListener reports false before anything is subclassed, and the form joins the chain as it does now. ChangeClipboardChain decides by the table, so a window always leaves by the mechanism it entered. Its result becomes true when a listener was stopped, while the native function's result is less predictable; the calls I know of discard it.

A test should create a form, copy text, pump messages and check that the handler runs. It should check that SetClipboardViewer returns IntPtr.Zero and still delivers one WM_DRAWCLIPBOARD on start, that two queued updates with one sequence number give one notification, and that nothing arrives after ChangeClipboardChain. Destroying the window without stopping first should leave no entry in the table. The comments on SendMessage, WM_DRAWCLIPBOARD, clipboardViewerNext and the head of the file describe the chain as the only route, so they have to change as well.

@@ -3,12 +3,15 @@
  * IMessageFilter, so once it is registered with Application.AddMessageFilter it can inspect
  * messages before they are dispatched. Its Win32 imports cover window z-order, hit-testing at a
  * screen point, raw message sending, finding the foreground window and its owning process, the
- * clipboard viewer chain, and the thread execution state that controls power management. Most of
+ * clipboard format listener with the older viewer chain as its fallback, and the thread
+ * execution state that controls power management. A nested window subclass turns listener
+ * notifications into the clipboard message that the viewer chain would send. Most of
  * the class is state: references to controls, timers and menus, fonts and colors for display, and
  * a long run of string, bool and int fields. A short InitDownload overload forwards to its
  * eight-argument counterpart with a null string and false appended.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -43,7 +46,8 @@
 		/// Sends a message synchronously and returns only after the target window procedure has
 		/// handled it. wp and lp are IntPtr, so pointer-sized values pass intact in both 32- and
 		/// 64-bit processes. Sent with WM_VSCROLL and SB_PAGEBOTTOM it scrolls a control to its
-		/// end, and with WM_DRAWCLIPBOARD it passes a clipboard notification to the next viewer.
+		/// end, and with WM_DRAWCLIPBOARD it delivers a clipboard notification, either from the
+		/// format listener to this form or from one viewer of the chain to the next.
 		/// </summary>
 		[DllImport("user32.dll")]
 		private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wp, IntPtr lp);
@@ -65,21 +69,43 @@
 		private static extern int GetWindowThreadProcessId(IntPtr handle, out int processId);
 
 		/// <summary>
-		/// Adds the window to the clipboard viewer chain and returns the next window in the chain,
-		/// or IntPtr.Zero when it is the first viewer. That handle has to be kept, because each
-		/// viewer must pass WM_DRAWCLIPBOARD and chain-change messages on to it and must name it
-		/// again when it leaves the chain.
-		/// </summary>
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern IntPtr SetClipboardViewer(IntPtr hWndNewViewer);
-
-		/// <summary>
-		/// Removes hWndRemove from the viewer chain and links hWndNewNext in its place. It must
-		/// receive the same next handle that SetClipboardViewer returned, or windows further along
-		/// the chain stop getting clipboard notifications.
-		/// </summary>
-		[DllImport("User32.dll", CharSet = CharSet.Auto)]
-		public static extern bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext);
+		/// Starts WM_DRAWCLIPBOARD notifications for the window and returns the window they must be
+		/// forwarded to. With the format listener nothing depends on this window, so the result is
+		/// IntPtr.Zero. Where the listener is unavailable the window joins the viewer chain, and
+		/// the next viewer is returned and has to be kept.
+		/// </summary>
+		public static IntPtr SetClipboardViewer(IntPtr hWndNewViewer) {
+			if (StartClipboardListener(hWndNewViewer)) {
+				return IntPtr.Zero;
+			}
+			return SetClipboardViewerNative(hWndNewViewer);
+		}
+
+		/// <summary>
+		/// Joins the viewer chain itself. Each viewer must pass WM_DRAWCLIPBOARD and chain-change
+		/// messages on to the returned window and must name it again when it leaves.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint = "SetClipboardViewer", CharSet = CharSet.Auto)]
+		private static extern IntPtr SetClipboardViewerNative(IntPtr hWndNewViewer);
+
+		/// <summary>
+		/// Ends the notifications that SetClipboardViewer started for hWndRemove, by whichever
+		/// mechanism they were started. hWndNewNext must be the handle SetClipboardViewer returned;
+		/// it only matters when the window is part of the viewer chain.
+		/// </summary>
+		public static bool ChangeClipboardChain(IntPtr hWndRemove, IntPtr hWndNewNext) {
+			if (StopClipboardListener(hWndRemove)) {
+				return true;
+			}
+			return ChangeClipboardChainNative(hWndRemove, hWndNewNext);
+		}
+
+		/// <summary>
+		/// Removes hWndRemove from the viewer chain and links hWndNewNext in its place. A wrong
+		/// next handle cuts off the windows further along the chain.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint = "ChangeClipboardChain", CharSet = CharSet.Auto)]
+		private static extern bool ChangeClipboardChainNative(IntPtr hWndRemove, IntPtr hWndNewNext);
 
 		/// <summary>
 		/// Tells Windows whether the system or the display must stay awake for the calling thread,
@@ -91,6 +117,25 @@
 		private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE esFlags);
 
 		/// <summary>
+		/// Has WM_CLIPBOARDUPDATE posted to the window whenever the clipboard changes, without
+		/// relying on other programs. The function does not exist before Windows Vista.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool AddClipboardFormatListener(IntPtr hWnd);
+
+		/// <summary>
+		/// Takes the window off the list that AddClipboardFormatListener put it on.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern bool RemoveClipboardFormatListener(IntPtr hWnd);
+
+		/// <summary>
+		/// Returns a number that grows with every clipboard change, or zero when it is unavailable.
+		/// </summary>
+		[DllImport("user32.dll")]
+		private static extern uint GetClipboardSequenceNumber();
+
+		/// <summary>
 		/// SetWindowPos sentinel for hWndInsertAfter: -1 puts the window above every non-topmost
 		/// window and keeps it there even after it loses activation.
 		/// </summary>
@@ -125,16 +170,33 @@
 		/// <summary>
 		/// Message 0x0308 goes to the first window of the clipboard viewer chain whenever the
 		/// clipboard contents change. A window that receives it must forward it with SendMessage to
-		/// the next viewer, or every viewer after it misses the change.
+		/// the next viewer, or every viewer after it misses the change. With the format listener
+		/// in use, ClipboardListener sends it instead and there is no next viewer.
 		/// </summary>
 		private const int WM_DRAWCLIPBOARD = 776;
 
 		/// <summary>
-		/// Holds a window handle; for a viewer, the value from SetClipboardViewer is the one that
-		/// WM_DRAWCLIPBOARD forwarding and ChangeClipboardChain both need, so any handle kept for
-		/// that purpose must stay in step with those calls.
+		/// Message 0x031D is posted to every registered format listener after a clipboard change.
+		/// </summary>
+		private const int WM_CLIPBOARDUPDATE = 797;
+
+		/// <summary>
+		/// Message 0x0082 is the last one a window receives before its handle becomes invalid.
+		/// </summary>
+		private const int WM_NCDESTROY = 130;
+
+		/// <summary>
+		/// Holds the value from SetClipboardViewer, which WM_DRAWCLIPBOARD forwarding and
+		/// ChangeClipboardChain both need. It is IntPtr.Zero while the format listener is in use
+		/// and names the next viewer only when the form is part of the viewer chain.
 		/// </summary>
 		private IntPtr clipboardViewerNext;
+
+		/// <summary>
+		/// The active format listeners by window handle. A window without an entry is either not
+		/// monitored or part of the viewer chain. Lock the table before using it.
+		/// </summary>
+		private static readonly Dictionary<IntPtr, FormMain.ClipboardListener> clipboardListeners = new Dictionary<IntPtr, FormMain.ClipboardListener>();
 
 		/// <summary>
 		/// A single Thread reference, so at most one thread object can be reached through it at a
@@ -1109,6 +1171,42 @@
 		private bool argTimer;
 
 		private bool autoCheck;
+
+		/// <summary>
+		/// Attaches a format listener to the window, or reuses the one it has, and announces the
+		/// current content once, as joining the viewer chain does. Returns false, with nothing
+		/// attached, when the system offers no listener for the window.
+		/// </summary>
+		private static bool StartClipboardListener(IntPtr hWnd) {
+			FormMain.ClipboardListener listener;
+			lock (clipboardListeners) {
+				if (!clipboardListeners.TryGetValue(hWnd, out listener)) {
+					listener = new FormMain.ClipboardListener();
+					if (!listener.Start(hWnd)) {
+						return false;
+					}
+					clipboardListeners.Add(hWnd, listener);
+				}
+			}
+			// Sent outside the lock, because the form's handler may start or stop monitoring.
+			listener.Announce();
+			return true;
+		}
+
+		/// <summary>
+		/// Detaches the format listener of the window and returns false when it has none.
+		/// </summary>
+		private static bool StopClipboardListener(IntPtr hWnd) {
+			FormMain.ClipboardListener listener;
+			lock (clipboardListeners) {
+				if (!clipboardListeners.TryGetValue(hWnd, out listener)) {
+					return false;
+				}
+				clipboardListeners.Remove(hWnd);
+			}
+			listener.Stop();
+			return true;
+		}
 
 		/// <summary>
 		/// Shorter overload for callers that do not need the last two parameters. It passes its six
@@ -1121,5 +1219,57 @@
 			// overload accepts a different reference type there.
 			this.InitDownload(dl, address, folder, folder2, isList, force, (string) null, false);
 		}
+
+		/// <summary>
+		/// Subclasses a window that is registered as a format listener and sends it
+		/// WM_DRAWCLIPBOARD for each WM_CLIPBOARDUPDATE, so its window procedure handles one
+		/// message whichever mechanism is in use.
+		/// </summary>
+		private sealed class ClipboardListener : NativeWindow
+		{
+			private uint announcedSequence;
+
+			public bool Start(IntPtr hWnd) {
+				try {
+					if (!AddClipboardFormatListener(hWnd)) {
+						return false;
+					}
+				} catch (EntryPointNotFoundException) {
+					return false;
+				}
+				this.AssignHandle(hWnd);
+				return true;
+			}
+
+			public void Stop() {
+				RemoveClipboardFormatListener(this.Handle);
+				this.ReleaseHandle();
+			}
+
+			public void Announce() {
+				// Taken before sending, so a change made by the handler itself is announced too.
+				this.announcedSequence = GetClipboardSequenceNumber();
+				SendMessage(this.Handle, WM_DRAWCLIPBOARD, IntPtr.Zero, IntPtr.Zero);
+			}
+
+			protected override void WndProc(ref Message m) {
+				if (m.Msg == WM_CLIPBOARDUPDATE) {
+					// Updates that queued up while the window was busy all see the same content.
+					uint sequence = GetClipboardSequenceNumber();
+					if (sequence == 0 || sequence != this.announcedSequence) {
+						this.Announce();
+					}
+					return;
+				}
+				if (m.Msg == WM_NCDESTROY) {
+					// NativeWindow releases the handle itself once this message is handled.
+					lock (clipboardListeners) {
+						clipboardListeners.Remove(this.Handle);
+					}
+					RemoveClipboardFormatListener(this.Handle);
+				}
+				base.WndProc(ref m);
+			}
+		}
 	}
 }
